Modality names that are missing from the comparer's fixed ranking all compare equal, so a sorted list holding CT, MR and PT shows them in whatever order they happened to arrive. The same data can then be listed differently from one load to the next. Callers should be able to ask for unlisted modalities to be ordered by name, in either direction, so that a descending sort can still read alphabetically. Null and the ranked names keep their places ahead of unlisted ones, and a comparer created without any choice must behave exactly as it does today.

The comparer turns each modality name into a number and compares the numbers. Null becomes -1, a name in the table gets its own rank, and everything else falls through to 700. When both numbers are equal, Compare returns 0. That is right for two nulls or for the same listed name twice, but it is also what happens for any two unlisted names, however different they are.

Take "MR" against "CT". Both miss the table, both rank 700, neither comparison of the ranks fires, and the result is 0. The comment above the final return in the rank lookup says as much, so the tie is deliberate rather than a slip. The consequence is that a stable sort leaves CT, MR and PT in arrival order, and a sort that is not stable may leave them in any order at all. If the source delivers them differently next time, the list changes although the data has not.

I know of one place that sorts with this comparer, and it uses OrderByDescending with the comparer built without arguments. That shapes the design in two ways. The construction without arguments has to keep compiling and keep producing ties, because a different order there would be a visible change nobody has asked for. And a plain ascending name comparison would come out backwards under a descending sort: PT, MR, CT. A caller like that needs the reverse direction to get an alphabetical reading, so a simple on/off switch is not enough.

I therefore want a three-way choice: tied, by name, and by name reversed. It goes in as an optional constructor argument whose default is the tied behaviour, which covers the existing construction. A small enum reads better at the call site than two booleans, and it leaves no meaningless combination such as reversed but not ordered. The enum can be internal, since the comparer itself is internal.

The other route the code suggests is to give more modalities ranks in the table. That would settle only the names I thought to add, would force me to invent a clinical ordering for them, and would change results for everyone using the comparer today. Ordering by name works for any string the data contains and leaves the ranking alone.

The name comparison belongs after the rank comparison, and only when the shared rank is the unlisted one. With "RTPLAN" against "CT", the ranks are 2 and 700, so the answer is -1 before any name is looked at, in every mode. Two nulls share rank -1 and still give 0. No null can reach the name step either, because null never ranks 700. Since Compare now has to recognise that rank as well as return it, I give 700 a single named constant so that the two places cannot drift apart.

For the comparison itself I choose ordinal order. The table lookup is case-sensitive, which is why "rtdose" ranks 700 instead of matching, and a culture-aware comparison would make the order depend on the machine's regional settings. Ordinal order puts every upper-case letter before every lower-case one, so "rtdose" lands after "PT" when ordering by name. That is acceptable for what are normally upper-case codes, and it means two names compare equal only when they are the same string. An empty string is simply an unlisted name that comes first among the unlisted ones in ascending order.

string.CompareOrdinal promises only the sign of its result, while Compare has so far returned exactly -1, 0 or 1. I pass the result through Math.Sign so the new modes keep to those three values. For the reversed mode I swap the two arguments instead of negating the result, which is direct and avoids any question about negating an extreme integer.

Under the new lines, "MR" against "CT" still gives 0 by default, gives 1 when ordering by name, and gives -1 when reversed. In a descending sort with the reversed mode, CT therefore comes before MR, which is the alphabetical reading such a caller wants. Unlisted names as a group still come ahead of the ranked ones in that descending sort, because the ranks decide that part and they do not move.

Tests should pin the default first: two different unlisted names compare as 0 when no choice is given. Then they should cover both directions for "MR" and "CT", the same unlisted name against itself giving 0 in all modes, and "RTPLAN" and null staying ahead of "CT" in all modes. A descending sort over a shuffled list with the reversed mode is worth having too, since that is the combination most easily got wrong. Because the comparer is internal, the test project probably needs access to internals for this, which still has to be checked. The comments that state the tie as unconditional also need rewording, so they do not contradict the new choice.

@@ -2,6 +2,7 @@
  * Ranks modality names against a fixed table to order them, and finds the newest timestamp for a
  * series or a structure set. A series takes the newest date of its objects. A structure set takes
  * the later of its own creation time and the newest date among its referenced contour images.
+ * Modality names missing from the table tie, unless the comparer is asked to order them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
   internal class ModalityNameComparer : IComparer<string>
   {
     /// <summary>
+    /// The order given here decides only between two unlisted names. Null and the listed names
+    /// stay ahead of every unlisted name.
+    /// </summary>
+    public ModalityNameComparer(UnlistedModalityOrder _unlisted_order = UnlistedModalityOrder.Tied)
+    {
+      this.mUnlistedOrder = _unlisted_order;
+    }
+
+    /// <summary>
     /// Both names are turned into ranks and the ranks are compared. Null ranks -1, so it sorts
     /// first; unlisted names rank 700. Example: "RTPLAN" against "CT" gives 2 against 700, so the
-    /// result is -1.
+    /// result is -1. Two unlisted names tie, unless the constructor was given an order for them.
     /// </summary>
     public int Compare(string _first_modality, string _second_modality)
     {
@@ -27,7 +37,28 @@
         return -1;
       if (first_modality_id > second_modality_id)
         return 1;
+
+      // Equal ranks mean two nulls, the same listed name, or two unlisted names. Only unlisted
+      // names can still differ.
+      if (first_modality_id == mUnlistedModalityID)
+        return this.CompareUnlistedNames(_first_modality, _second_modality);
       return 0;
+    }
+
+    /// <summary>
+    /// Compares by character code, so case matters here as it does in the table lookup.
+    /// </summary>
+    private int CompareUnlistedNames(string _first_name, string _second_name)
+    {
+      switch (this.mUnlistedOrder)
+      {
+        case UnlistedModalityOrder.ByName:
+          return Math.Sign(string.CompareOrdinal(_first_name, _second_name));
+        case UnlistedModalityOrder.ByNameReversed:
+          return Math.Sign(string.CompareOrdinal(_second_name, _first_name));
+        default:
+          return 0;
+      }
     }
 
     private int GetModalityNameID(string _modality_name)
@@ -41,9 +72,13 @@
         return modality_name_id;
       }
 
-      // All unlisted names share this rank, so they compare equal to one another.
-      return 700;
+      // All unlisted names share this rank. Compare decides whether they are told apart by name.
+      return mUnlistedModalityID;
     }
+
+    private const int mUnlistedModalityID = 700;
+
+    private readonly UnlistedModalityOrder mUnlistedOrder;
 
     /// <summary>
     /// Lookups use the default string comparer, so "rtdose" does not match and ranks 700.
@@ -54,6 +89,19 @@
                                                                           { "RTPLAN", 2 },
                                                                           { "RTSTRUCT", 3 },
                                                                          };
+  }
+
+  /// <summary>
+  /// How ModalityNameComparer orders two names that are missing from its table.
+  /// </summary>
+  internal enum UnlistedModalityOrder
+  {
+    /// <summary>They compare equal, so a stable sort keeps the order they came in.</summary>
+    Tied,
+    /// <summary>Ascending by character code: "CT" before "MR".</summary>
+    ByName,
+    /// <summary>The reverse of ByName, so that a descending sort gives "CT" before "MR".</summary>
+    ByNameReversed
   }
 
   public partial class DatedBL : IDatedBL
